The product factory makes several decisions that leave no record. An item with no ProductId counts as new whatever its state says, an automatically created product stays unlinked when its parent has an unsupported type, and GetItem accepts a null key, comes back empty or fails without noting which key was asked for. A manager of the wrong type is also only noticed as a cast failure. Anyone diagnosing wrong product data has to guess. These moments should be recorded through standard .NET tracing, under the source name ElnoZa.ProductFactory, silent until configured, with results and exceptions unchanged.

The common thread in this factory is that it answers questions quietly. Each answer is defensible on its own, but when a product ends up in the wrong place, nothing says which of these answers led there. I want a record at exactly the points where the factory decides something its caller cannot see from the return value, and nowhere else.

The first point is IsNew. It returns a single expression: true when the state is New, or when ProductId has no value. The second half is the interesting one, because the comment above it admits that a null ProductId counts as new even if the state says otherwise. That disagreement probably means an item was built or filled incorrectly, and whoever asks IsNew probably goes on to insert it. Today the two reasons for true cannot be told apart.

I split that expression into the same tests in the same order. A New state returns true first, a present ProductId returns false, and only the remaining case reaches the trace call before returning true. For an item whose state is not New and whose ProductId is null, the present line gives true and says nothing; the new lines give true and raise a warning naming the state. For an item with ProductId 5 and a state other than New, both give false and neither traces, so the warning stays meaningful.

The second point is OnCreateEntityAuto. After the base call, a null parent returns at once, and the chain of type checks has no final branch, so a parent of an unexpected type simply falls through. The product exists but none of the three references is assigned here. A null parent may be quite ordinary, so I record it at verbose level. An unsupported parent is different: someone supplied an object expecting a link and did not get one, so that is a warning carrying the parent's full type name.

Once there is a final else that returns, the code after the chain is only reached when a link was made, which gives me one place for a verbose event instead of one in every branch. I notice that the last two checks both test for UnitMeasure and do the same thing, so the second can never run. Changing which reference it sets would alter results, and that is a separate question from diagnostics, so I leave it alone.

The third point is loading. Both GetItem overloads hand their arguments straight to GetEntity and return what comes back. A null productId is passed on like any other value. I keep passing it on, because refusing it would change what callers get, but I record a warning before the load. Recording it first matters: if GetEntity then throws, the trace already shows that the key was missing.

After the load I look at the result. GetEntity probably returns null when no row matches; that assumption has to be checked, since if it returned an empty entity instead, the event would report a load. A null result is information rather than a warning, because looking up a key that might not exist is a legitimate thing to do. A found product is verbose. Suppose GetItem(999) finds nothing: at present the caller gets null and no trace exists, while afterwards the caller still gets null and an information event says that GetItem(productId) found no product for ProductID 999.

For exceptions I considered leaving them entirely to the caller, since the exception travels up anyway. A data access error, however, probably does not mention the product key, and by the time it reaches a general handler the key is lost. So I catch it, record the key and the exception, and use a bare throw, which sends the same exception object onward with its stack trace kept. Wrapping it in a new exception would carry the key too, but it would break any caller that catches a specific type.

The overloads differ only in their first argument to GetEntity, so the tracing goes into small private helpers that take the key and a label for the overload. A null int? formats as an empty string, which would leave a message ending in nothing, so a helper turns it into the word null. With a null key, a listener at information level sees two events when nothing is found: the missing key and the empty result. That is intended, as they answer different questions.

The fourth point is the AdvEntityManager property, which casts the manager. The runtime's InvalidCastException already names the types, so the gain here is modest: the failure appears in the same trace as the other factory events, even where some outer code swallows the exception. The check has to exclude a null manager, because casting null succeeds and returns null today, and it must keep doing so without an error event. The cast itself remains and still throws for a wrong type.

As for the mechanism, I choose TraceSource from System.Diagnostics. It needs no new library and can be configured by name. A source that nobody configures has its switch off, so an application that does nothing sees no new output. Plain Trace.WriteLine would write to every listener without any level, which is too noisy for loads. Numeric event ids let a listener filter on one kind of event, and I name them in the same prefix style as the Prop_ strings. TraceSource calls depend on the TRACE symbol, which project templates normally define, but the build settings deserve a look.

Cost is small. On the common path IsNew does no more work than before, and a load adds a few method calls and a short string for the key, which is negligible beside a database lookup. The parent type name is fetched even when tracing is off, but only for automatically created items.

Nothing public changes in name or signature. ProductModel, ProductSubcategory and the unit measure entities create ProductList with its parameterless constructor, and that keeps working because I only touch the factory. The trace source and the ids are private, so no caller can come to depend on them in code; only the source name becomes something that a configuration file relies on, and it should be treated as stable from then on.

A test should attach a listener to a source of that name with all levels on. It should pin that IsNew gives true with one warning for a null ProductId in a state other than New, and gives true with no event for a New item. It should check that an unsupported parent yields a warning with its type name and leaves the references unset, that GetItem returns the same object GetEntity gave, that a throwing GetEntity surfaces the very same exception with one error event, and that a null manager still yields null from the property without an event.

@@ -9,6 +9,7 @@
 using System; 
 using System.Security; 
 using System.ComponentModel; 
+using System.Diagnostics;
 using Zalvalin.Handling;  
 using Zalvalin.Basics;  
 using Zalvalin.Frame;   
@@ -44,7 +45,15 @@
         {
             // New when flagged New or when ProductId has no value. An item whose ProductId is null
             // counts as new even if its state says otherwise.
-            return (item.EntityState == EntityState.New || !item.ProductId.HasValue);
+            if (item.EntityState == EntityState.New)
+                return true;
+            if (item.ProductId.HasValue)
+                return false;
+            // State and key disagree here. The answer is still true, and the event keeps a record
+            // of it, since nothing else tells the caller which of the two decided.
+            ProductTrace.TraceEvent(TraceEventType.Warning, Event_NewByMissingKey,
+                "Product in state {0} has no ProductId and is treated as new.", item.EntityState);
+            return true;
         }
         
         protected ProductFactory(EntityManager manager):base(manager)
@@ -114,6 +123,25 @@
         }
 
         /// <summary>
+        /// Trace source for decisions the caller cannot see from a return value. It stays silent
+        /// until the application configures a source named ElnoZa.ProductFactory.
+        /// </summary>
+        private static readonly TraceSource ProductTrace = new TraceSource("ElnoZa.ProductFactory");
+
+        /// <summary>
+        /// Event ids of the trace source, so that a listener can filter on one kind of event.
+        /// </summary>
+        private const int Event_NewByMissingKey = 1;
+        private const int Event_ParentMissing = 2;
+        private const int Event_ParentUnsupported = 3;
+        private const int Event_ParentLinked = 4;
+        private const int Event_LoadWithoutKey = 5;
+        private const int Event_LoadNotFound = 6;
+        private const int Event_Loaded = 7;
+        private const int Event_LoadFailed = 8;
+        private const int Event_WrongManager = 9;
+
+        /// <summary>
         /// Property spellings, matching the first argument of each Properties.Add call.
         /// </summary>
         public static string Prop_ProductId = "ProductId";
@@ -196,9 +224,13 @@
             // Base handling runs first. A null parent then returns with the item unlinked.
             base.OnCreateEntityAuto(item, parent);
             if (parent == null)
+            {
+                ProductTrace.TraceEvent(TraceEventType.Verbose, Event_ParentMissing,
+                    "Product was created automatically without a parent; no reference was set.");
                 return;
+            }
             // Checks run in order, and only the first type that matches the parent is applied. A
-            // parent of any other type leaves the item unlinked.
+            // parent of any other type leaves the item unlinked and is traced as a warning.
             if (parent is ProductModel)
             {
                 item.ProductModel = (ProductModel)parent;
@@ -215,26 +247,111 @@
             {
                 item.UnitMeasure = (UnitMeasure)parent;
             }
+            else
+            {
+                ProductTrace.TraceEvent(TraceEventType.Warning, Event_ParentUnsupported,
+                    "Product was created automatically for a parent of type {0}, which cannot be linked.",
+                    parent.GetType().FullName);
+                return;
+            }
+            // Only reached when one of the checks above has set a reference.
+            ProductTrace.TraceEvent(TraceEventType.Verbose, Event_ParentLinked,
+                "Product was created automatically and linked to a parent of type {0}.",
+                parent.GetType().FullName);
         }
         
         public Product GetItem(int? productId)
         {
             // Loads by the single key through the GetEntity overload that takes a leading 0 where
             // the other overload takes a connection.
-            return GetEntity(0, productId);
+            const string overload = "GetItem(productId)";
+            Product item;
+            TraceLoadWithoutKey(overload, productId);
+            try
+            {
+                item = GetEntity(0, productId);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The same exception goes on to the caller.
+                TraceLoadFailure(overload, productId, ex);
+                throw;
+            }
+            TraceLoadResult(overload, productId, item);
+            return item;
         }
         
         public Product GetItem(DbConnector conn, int? productId)
         {
             // Same lookup, run on the connection the caller supplies.
-            return GetEntity(conn, productId);
+            const string overload = "GetItem(conn, productId)";
+            Product item;
+            TraceLoadWithoutKey(overload, productId);
+            try
+            {
+                item = GetEntity(conn, productId);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(overload, productId, ex);
+                throw;
+            }
+            TraceLoadResult(overload, productId, item);
+            return item;
+        }
+        
+        private static void TraceLoadWithoutKey(string overload, int? productId)
+        {
+            // Runs before the load, so the missing key is on record even if the load throws.
+            if (!productId.HasValue)
+            {
+                ProductTrace.TraceEvent(TraceEventType.Warning, Event_LoadWithoutKey,
+                    "{0} was called without a ProductID.", overload);
+            }
+        }
+        
+        private static void TraceLoadResult(string overload, int? productId, Product item)
+        {
+            if (item == null)
+            {
+                ProductTrace.TraceEvent(TraceEventType.Information, Event_LoadNotFound,
+                    "{0} found no product for ProductID {1}.", overload, DescribeKey(productId));
+            }
+            else
+            {
+                ProductTrace.TraceEvent(TraceEventType.Verbose, Event_Loaded,
+                    "{0} loaded the product for ProductID {1}.", overload, DescribeKey(productId));
+            }
+        }
+        
+        private static void TraceLoadFailure(string overload, int? productId, Exception error)
+        {
+            ProductTrace.TraceEvent(TraceEventType.Error, Event_LoadFailed,
+                "{0} failed for ProductID {1}: {2}", overload, DescribeKey(productId), error);
+        }
+        
+        private static string DescribeKey(int? productId)
+        {
+            // A null int? would format as an empty string, so it is spelled out.
+            return productId.HasValue ? productId.Value.ToString() : "null";
         }
         
         public AdvEntityManager AdvEntityManager
         {
             // The cast throws InvalidCastException if the factory's manager is not an
             // AdvEntityManager.
-            get { return (AdvEntityManager)Manager; }
+            get
+            {
+                // Traced just before the cast fails. A null manager passes the cast, so it is not
+                // reported.
+                if (Manager != null && !(Manager is AdvEntityManager))
+                {
+                    ProductTrace.TraceEvent(TraceEventType.Error, Event_WrongManager,
+                        "An AdvEntityManager was requested, but the factory's manager is of type {0}.",
+                        Manager.GetType().FullName);
+                }
+                return (AdvEntityManager)Manager;
+            }
         }
 
 
